The per-frame avatar sync for remote players does more work than it needs to. For every remote avatar, every frame, it reads the object's name, turns the team enum into a string to find out whether the avatar still matches the player's team, and looks up the player-info component again. The keepalive stream also allocates a new wait object on every send. All of this creates garbage at frame rate and grows with the number of players. Remote avatars should behave exactly as they do now, with these steady per-frame and per-send costs gone.

UpdateOtherPlayersObject runs from Update every frame once the local player is InGame, and it walks all CR_MAX_PLAYER_NUM slots. For each slot that has an avatar, step 0 checks `otherPlayerObject[i].name.Contains(otherPlayersInfoList[i].mTeam.ToString())`. Reading `name` on a Unity object hands back a fresh managed string, and `ToString()` on an enum allocates another one. Step 1 then calls `GetComponent<CRPlayerInfo>()` on the same avatar before calling `UpdateMySelf`. So each live remote avatar costs two string allocations and one component lookup every frame. It also tests `otherPlayersInfoList[i].mId != "null"` up to four times. At an example 60 fps with 19 remote players, that is about 2280 short-lived strings per second, and all of them exist only to answer "is this still the same team?".

The name test is an indirect way of remembering which prefab was spawned for the slot. Avatars come only from step 2, which instantiates copPrefab when the team is Cop and robberPrefab when it is Robber, so the clone's name probably carries the prefab's team name. I know the program's wiring builds those prefabs as mirrors named "Cop" and "Robber". The question can be answered directly by storing the team value at spawn time and comparing enums. The same reasoning applies to the component: the avatar object does not change while the slot holds it, so its CRPlayerInfo can be looked up once at spawn time and kept.

I will add two arrays that run parallel to otherPlayerObject: the team each avatar was spawned as, and that avatar's CRPlayerInfo. I prefer this to a wrapper struct per slot because the file already keeps its per-slot state as parallel arrays indexed by i. The doc comment on CR_MAX_PLAYER_NUM says it sizes three arrays that share an index, so that comment has to name all five. Init resets the two new arrays next to the existing ones.

Inside the loop I read `otherPlayersInfoList[i]` into a local once and compute whether the slot is occupied once. Step 0 becomes `otherPlayerObjectTeam[i] != slotInfo.mTeam`. Step 1 uses the cached component. Step 2 records the team and the component right after Instantiate. Every place that destroys an avatar and nulls its reference also clears the cached component, so a stale component never outlives its object.

Several edge cases have to stay the same. Step 0 still ends the loop with `break` after destroying a mismatched avatar, so the rest of the slots wait for the next frame, as they do today. If the team is neither Cop nor Robber when step 2 runs, no prefab is instantiated and `otherPlayerObject[i]` stays null. Today the code still adds the "Enter Game!" message and then throws a NullReferenceException on GetComponent. The new lines add the message and then throw the same exception when they fetch the component, so nothing is hidden or changed there.

If an avatar is destroyed by something else, Unity's overloaded null check makes `otherPlayerObject[i] != null` false. Step 1 is then skipped and step 2 respawns the avatar and caches a fresh component, so a dead cached component is never used. A slot that is freed and refilled between frames keeps its avatar today, because the name still matches. The cached team matches in that case too, so that stays the same.

Here is a worked example. A slot reports Cop and its avatar was spawned from copPrefab. Today the name probably reads "Cop(Clone)", it contains "Cop", and the avatar is kept, which costs two new strings and a GetComponent call. With the change, the cached Cop equals Cop and the avatar is kept with no allocations. Now the same player switches to Robber. Today "Cop(Clone)" does not contain "Robber", so the avatar is destroyed and the loop breaks. With the change, cached Cop is not Robber, so the same thing happens. On the next frame step 2 spawns from robberPrefab and caches Robber.

The second hot spot is SendMyPlayerInfoToPeer. It yields `new WaitForSeconds(0.01f)` on every iteration, and since WaitForSeconds resumes on a frame, that is up to one allocation per frame for as long as the session lasts. A WaitForSeconds only carries its duration and can safely be yielded again, so one instance held in a field gives the same pacing. The doc comment above the method stays accurate: sends are still paced by that wait and still happen at most once per frame.

Nothing public changes. The arrays are private, the message texts and their order are the same, and the packets sent over GameKit are untouched. CRGame and the lobby code only touch myPlayerObj and myPlayerInfo, which are not affected.

A test should pin down these cases. A remote slot in game as Cop spawns one avatar and keeps it across repeated Update calls. Changing that slot's team to Robber destroys the avatar on one frame and spawns a robber on the next, with a single "Enter Game!" message for each spawn. Freeing the slot destroys the avatar. A test should also check that an avatar destroyed from outside is respawned rather than updated through a stale component.

@@ -25,8 +25,8 @@
 	public GameObject robberPrefab;
 
 	/// <summary>
-	/// Sizes otherPlayersInfoList, otherPlayerObject and otherPlayerTimeOutCount; index i in all
-	/// three describes the same remote player.
+	/// Sizes otherPlayersInfoList, otherPlayerObject, otherPlayerObjectTeam, otherPlayerInfoComponent
+	/// and otherPlayerTimeOutCount; index i in all five describes the same remote player.
 	/// </summary>
 	public static int CR_MAX_PLAYER_NUM = 20;
 	/// <summary>
@@ -57,6 +57,18 @@
 	/// Avatar spawned for slot i, or null when that slot has none yet.
 	/// </summary>
 	private GameObject[] otherPlayerObject = new GameObject[CR_MAX_PLAYER_NUM];
+	/// <summary>
+	/// Team the avatar in slot i was spawned as; compared each frame instead of the object's name.
+	/// </summary>
+	private CRTeamType[] otherPlayerObjectTeam = new CRTeamType[CR_MAX_PLAYER_NUM];
+	/// <summary>
+	/// CRPlayerInfo of the avatar in slot i, looked up once at spawn; null when the slot has none.
+	/// </summary>
+	private CRPlayerInfo[] otherPlayerInfoComponent = new CRPlayerInfo[CR_MAX_PLAYER_NUM];
+	/// <summary>
+	/// Reused by SendMyPlayerInfoToPeer so the stream does not allocate a wait on every send.
+	/// </summary>
+	private WaitForSeconds mSendInterval = new WaitForSeconds(0.01f);
 
 	public CRGameInfo myGameInfo;
 	
@@ -105,6 +117,8 @@
 		for (int i = 0; i < CR_MAX_PLAYER_NUM; i++) {
 			otherPlayersInfoList[i] = new CRPlayerInfo();
 			otherPlayerObject[i] = null;
+			otherPlayerObjectTeam[i] = default(CRTeamType);
+			otherPlayerInfoComponent[i] = null;
 			otherPlayerTimeOutCount[i] = 0;
 		}
 
@@ -465,7 +479,7 @@
 			if (myPlayerInfo.mServerOrClient == CRServerOrClient.Server) {
 				GameKitBinding.sendData("CRMultiplayerManager", "ServerGameInfoToLocation", myGameInfo.ParseGameInfoToString(), false);
 			}
-			yield return new WaitForSeconds(0.01f);
+			yield return mSendInterval;
 		}
 	}
 
@@ -572,34 +586,42 @@
 		}
 		
 		for(int i=0; i<CR_MAX_PLAYER_NUM; ++i) {		
+			// Read the slot once; every step below tests the same id.
+			CRPlayerInfo slotInfo = otherPlayersInfoList[i];
+			bool slotUsed = slotInfo.mId != "null";
+
 			//0. destroy other player who has change their team
-			if(otherPlayerObject[i] != null && otherPlayersInfoList[i].mId != "null" && !otherPlayerObject[i].name.Contains(otherPlayersInfoList[i].mTeam.ToString())) {
+			if(otherPlayerObject[i] != null && slotUsed && otherPlayerObjectTeam[i] != slotInfo.mTeam) {
 				Destroy(otherPlayerObject[i]);
 				otherPlayerObject[i] = null;
+				otherPlayerInfoComponent[i] = null;
 				break;
 			}
 			
 			//1. update the otherplayer information
-			if(otherPlayerObject[i] != null && otherPlayersInfoList[i].mId != "null") {
-				otherPlayerObject[i].GetComponent<CRPlayerInfo>().UpdateMySelf(otherPlayersInfoList[i]);
+			if(otherPlayerObject[i] != null && slotUsed) {
+				otherPlayerInfoComponent[i].UpdateMySelf(slotInfo);
 			}
 			
 			//2. create the otherplayer object when there is a newly online player
-			if(otherPlayersInfoList[i].mId != "null" && otherPlayerObject[i] == null && otherPlayersInfoList[i].mConnnectStatus == CRConnectStatus.InGame) {	//create other player object
-				if(otherPlayersInfoList[i].mTeam == CRTeamType.Cop) {
+			if(slotUsed && otherPlayerObject[i] == null && slotInfo.mConnnectStatus == CRConnectStatus.InGame) {	//create other player object
+				if(slotInfo.mTeam == CRTeamType.Cop) {
 					// The avatar starts at the last reported position and rotation of that player.
-					otherPlayerObject[i] = Instantiate(copPrefab, otherPlayersInfoList[i].mPosition, otherPlayersInfoList[i].mBodyRotation) as GameObject;
-				} else if (otherPlayersInfoList[i].mTeam == CRTeamType.Robber) {
-					otherPlayerObject[i] = Instantiate(robberPrefab, otherPlayersInfoList[i].mPosition, otherPlayersInfoList[i].mBodyRotation) as GameObject;
+					otherPlayerObject[i] = Instantiate(copPrefab, slotInfo.mPosition, slotInfo.mBodyRotation) as GameObject;
+				} else if (slotInfo.mTeam == CRTeamType.Robber) {
+					otherPlayerObject[i] = Instantiate(robberPrefab, slotInfo.mPosition, slotInfo.mBodyRotation) as GameObject;
 				}
-				mMessageList.Add(otherPlayersInfoList[i].mNickName + " Enter Game!");
-				otherPlayerObject[i].GetComponent<CRPlayerInfo>().UpdateMySelf(otherPlayersInfoList[i]);
+				otherPlayerObjectTeam[i] = slotInfo.mTeam;
+				mMessageList.Add(slotInfo.mNickName + " Enter Game!");
+				otherPlayerInfoComponent[i] = otherPlayerObject[i].GetComponent<CRPlayerInfo>();
+				otherPlayerInfoComponent[i].UpdateMySelf(slotInfo);
 			}
 			
 			//3. destroy other player object when they left the game
-			if(otherPlayersInfoList[i].mId == "null" && otherPlayerObject[i] != null) {		//destroy other player object
+			if(!slotUsed && otherPlayerObject[i] != null) {		//destroy other player object
 				Destroy(otherPlayerObject[i]);
 				otherPlayerObject[i] = null;
+				otherPlayerInfoComponent[i] = null;
 			}			
 		}
 	}
